The character controller script repeats itself in several places, which makes it easy to break when attacks are added or renamed. Six nearly identical blocks map the Q, W, E, R, T and Y keys to Attack_1 through Attack_6. The Z combo is a three-way if/else chain where each branch differs only in a number and a log message. The run state is written from three separate conditions. The Space key is polled twice per frame. The logic should be tightened so that every key press still fires the same triggers, rotations, logs and movement as it does now.

In Update, each per-frame decision is spelled out branch by branch. The direct attack keys are six copies of the same shape: check `Input.GetKeyDown` for one key, then call `anim.SetTrigger` with the matching "Attack_N" name. The only things that vary are the key and the trigger string, and they line up one to one: Q to Attack_1, W to Attack_2, and so on up to Y and Attack_6. Adding a seventh attack, or moving one to another key, means copying a block and editing two values that are far from their siblings.

The Z combo has the same problem in a different form. The `vursec` counter starts at 1 in Start and is only ever set to 1, 2 or 3 by the combo itself. Each branch fires "Attack_" followed by the current value, moves the counter to the next step (3 wraps back to 1), and logs one of three fixed messages: "bir calıştı", "iki calıştı" or "üç calıştı". Because the counter always equals the attack number, the chain can become one indexed lookup plus an increment that wraps.

My plan is to declare the six direct-attack keys and their six trigger names as two parallel static readonly arrays, with a third small array for the three combo log messages. The direct keys then become a single loop over the key array. The loop checks the keys in the same Q-to-Y order as today, so if several keys go down in one frame the triggers are set in the same sequence.

The combo uses `attackTriggers[vursec - 1]` and `comboLogs[vursec - 1]`, then sets `vursec = vursec % comboLogs.Length + 1`. Here is how that plays out for three presses. With `vursec` at 1, Z fires Attack_1, logs "bir calıştı" and moves to 1 % 3 + 1 = 2. The next press fires Attack_2, logs "iki calıştı" and moves to 3. The third press fires Attack_3, logs "üç calıştı" and wraps to 3 % 3 + 1 = 1. That matches the existing branches exactly, so the comment above the combo, which describes the 1, 2, 3, back to 1 cycle, stays accurate.

I considered building the trigger name by string concatenation ("Attack_" + vursec) instead of indexing. I rejected it because it allocates a string every time the combo fires and hides the fact that the combo reuses the same names as the Q, W and E keys. Indexing into the shared trigger array makes that reuse explicit. It also means a trigger renamed in the Animator only needs to change in one place.

One edge case is worth checking: the old chain simply did nothing if `vursec` held a value outside 1 to 3, while the indexed version would throw. The counter is private, is set to 1 in Start, and is only reassigned by the combo itself, which always produces 1, 2 or 3. The out-of-range case therefore cannot occur, and I don't need a guard for it.

The run handling sets the "Run" bool in three separate ifs. It is true when `moveVector.x` is positive or negative and false when it is exactly zero. The rotation is set to 90 degrees for positive input and -90 for negative. These three tests cover every value the horizontal axis can produce, since `Input.GetAxis` times 3 is never NaN. They collapse into one boolean, `running = moveVector.x != 0`, passed straight to `SetBool`, plus a single rotation assignment that chooses 90 or -90 with a conditional.

Two examples of the run change. With the stick half right, `moveVector.x` is 0.5 × 3 = 1.5. The old code rotates to Euler(0, 90, 0) and sets Run true; the new code computes running as true, sets Run true and rotates to 90. With no input, `moveVector.x` is 0. The old code enters only the third if and sets Run false without touching the rotation. The new code sets Run false and skips the rotation, so the character keeps its last facing just as before.

The calls happen in a slightly different order within the frame: "Run" is now set before the rotation rather than after it. Neither call reads the other's result, and the Animator only evaluates parameters after Update, so this has no visible effect.

Space is polled twice. It is read once inside the grounded branch to start a jump, and again at the end of Update to set the "Jump" trigger. `Input.GetKeyDown` returns the same value for the whole frame, so I can read it once into a local `jumpPressed` at the top of Update and use that local in both places. Behaviour does not change: the jump velocity is still applied only when `controller.isGrounded` is true. The trigger still fires on every press whether or not the character was grounded, so the existing comment about that stays true. The local only removes the repeated key literal and makes it obvious that both places respond to the same press.

The movement part is untouched. That covers the gravity arithmetic, the `moveVector` construction, the "Yuru" float, and the check that "Vur" is 0 before calling `controller.Move`. Whatever interplay there is between attacks and "Vur" in the Animator is also unchanged, because the same triggers reach the Animator in the same frames as before. The class name and its public `jumpForce` field stay as they are. The prototype host registers the script under the name "control" and the tests load it by that name, so nothing outside the script has to change.

A test for this should drive each of Q, W, E, R, T and Y and assert that the matching Attack_1 to Attack_6 trigger is set. It should press Z four times and check that the triggers come out as Attack_1, Attack_2, Attack_3, Attack_1, with the three log lines in order. It should feed positive, negative and zero horizontal input and check the Run bool and the 90 or -90 rotation, including that zero input leaves the rotation alone. Finally, it should press Space both grounded and airborne, confirming that Jump always fires while the jump velocity is applied only on the ground.

The result is noticeably shorter, with the key-to-trigger mapping living in one declaration near the other fields. Extending the attack set later becomes a matter of appending a key and a name to the two arrays rather than adding another copied block.

@@ -16,6 +16,21 @@
     Rigidbody rb;
     int vursec;
 
+    // Keys that fire one attack directly, paired by index with attackTriggers.
+    private static readonly KeyCode[] attackKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y
+    };
+    private static readonly string[] attackTriggers =
+    {
+        "Attack_1", "Attack_2", "Attack_3", "Attack_4", "Attack_5", "Attack_6"
+    };
+    // Debug messages for the three steps of the Z combo.
+    private static readonly string[] comboLogs =
+    {
+        "bir calıştı", "iki calıştı", "üç calıştı"
+    };
+
 
     // Use this for initialization
     void Start()
@@ -29,13 +44,15 @@
 
     void Update()
     {
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+
         // Gravity
         if (controller.isGrounded)
         {
             // While grounded, a small downward speed keeps the controller pressed to the ground so
             // isGrounded stays true; at 60 fps it is about -0.23.
             verticalVelocity = -gravity * Time.deltaTime;
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (jumpPressed)
             {
                 // Jump
                 verticalVelocity = jumpForce;
@@ -55,19 +72,12 @@
         moveVector.x = Input.GetAxis("Horizontal") * 3f;
        
         anim.SetFloat("Yuru", moveVector.x);
-        if (moveVector.x > 0)
+        bool running = moveVector.x != 0;
+        anim.SetBool("Run", running);
+        if (running)
         {
-            rb.transform.rotation = Quaternion.Euler(0, 90, 0);
-            anim.SetBool("Run", true);
-        }
-        if (moveVector.x < 0)
-        {
-            rb.transform.rotation = Quaternion.Euler(0, -90, 0);
-            anim.SetBool("Run", true);
-        }
-        if (moveVector.x==0)
-        {
-            anim.SetBool("Run", false);
+            // Face the direction of travel: 90 degrees for right, -90 for left.
+            rb.transform.rotation = Quaternion.Euler(0, moveVector.x > 0 ? 90 : -90, 0);
         }
  
         moveVector.y = verticalVelocity;
@@ -84,56 +94,20 @@
         {
             // vursec cycles 1, 2, 3, then back to 1, so successive Z presses fire Attack_1,
             // Attack_2, Attack_3 and then start over.
-            if(vursec==1)
+            anim.SetTrigger(attackTriggers[vursec - 1]);
+            Debug.Log(comboLogs[vursec - 1]);
+            vursec = vursec % comboLogs.Length + 1;
+        }
+        
+        for (int i = 0; i < attackKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(attackKeys[i]))
             {
-                anim.SetTrigger("Attack_1");
-                vursec = 2;
-                Debug.Log("bir calıştı");
-            }
-           else if (vursec == 2)
-            {
-                anim.SetTrigger("Attack_2");
-                vursec = 3;
-
-                Debug.Log("iki calıştı");
-            }
-         
-            else if (vursec == 3)
-            {
-                anim.SetTrigger("Attack_3");
-                vursec = 1;
-
-                Debug.Log("üç calıştı");
+                anim.SetTrigger(attackTriggers[i]);
             }
         }
-        
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-             anim.SetTrigger("Attack_1");
-            
-        }
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            anim.SetTrigger("Attack_2");
-        }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            anim.SetTrigger("Attack_3");
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            anim.SetTrigger("Attack_4");
-        }
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            anim.SetTrigger("Attack_5");
-        }
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            anim.SetTrigger("Attack_6");
-        }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (jumpPressed)
         {
             // This trigger is set on every Space press, whether or not the character was grounded
             // and actually jumped.
